A boolean expression with one fixed side reports itself invalid until its operand sends an update, even when the operand was valid when the expression was built. It also turns invalid with its operand when the operand cannot matter, as in "x AND False" or "True OR x". Consumers then treat a known answer as unknown.

The expression should have a valid result as soon as one can be known: at construction if the operand is valid, and always if the constant settles it. In that settled case each operand update should be announced, even from an invalid operand. Names and status reporting stay the same.

The class combines one live operand with one fixed boolean, yet it treats validity as if the operand were the only thing that counts. The cached flag myIsValueValid starts false, and the only line that sets it to true sits at the end of the computation in OnValuesUpdated. So the source knows nothing until an event arrives, and it forgets what it knows whenever an event arrives while the operand is invalid.

The first half of the problem is in the constructor. It stores its arguments, takes a reference on the operand and subscribes to BooleanValueUpdated, and then it ends. It never asks the operand whether it already has a value. If the operand is valid at that moment and then stays quiet, IsValid keeps returning false for as long as the quiet lasts, although everything needed for the answer is at hand.

The second half is in the guard at the top of OnValuesUpdated. An invalid operand always clears the flag and returns early. That is right for an expression such as x AND True, where the answer really is the operand. It is wrong for x AND False or True OR x, where every possible operand value leads to the same answer. There the operand being unknown takes nothing away from what is known about the result.

What makes a good solution possible is that the constant is fixed for the life of the object. With one boolean input left, the compute function can only ever give two answers here: one for an operand of true, one for an operand of false. I can work out both in the constructor and keep them. If they agree, the constant decides the result. If they differ, the operand is needed.

I considered recognising the deciding cases from the operator text, since the class holds myOperator. I don't like that. The string is there for display, and a check on it would need its own knowledge of which constant settles which operator, and would go wrong for any operator nobody listed. Asking the compute function itself covers AND, OR and anything else with the same code, and it respects the argument order because the inputs are arranged exactly as they are today.

Another option is to keep computing on every update and only probe the two values once for the deciding test. That would leave two ways of reaching the same answer. Choosing between two stored results is simpler, and it also means that an update no longer has to allocate a two-element array. It does assume that Compute depends on nothing but its arguments. That is probably so for boolean operators, but the implementations still have to be checked, because a stateful one would now be consulted twice at construction and never again.

Take x AND True with the constant on the Right and an operand that is valid and reads true when the expression is built. Under the present lines IsValid returns false and ReadCurrentValue returns the default false until the next update. Under the new lines the inputs [true, true] and [false, true] give true and false, the two results differ, the operand is valid and reads true, and the source leaves the constructor valid with a current value of true.

Now take x AND False with an operand that is invalid. Today an update from that operand sets myIsValueValid to false and raises nothing. With the new lines [true, false] and [false, false] both give false, so the source is valid from construction with the value false. When the invalid operand sends an update, the source stays valid and BooleanValueUpdated is raised with false.

That last event deserves a thought, because the value in it is never news. I still want it. Today every update from a valid operand is announced whether or not the result moved, and a consumer that works like this class only evaluates when it is told something. Keeping the rule that an operand update is announced whenever the result is valid is easier to rely on than a special silence. It is a visible difference for listeners, though, so it belongs in the request.

Order matters in the constructor. Both results should be computed after the constant and its position are stored, since the argument arrangement uses them, and before IncrementRefCount, so that a compute function that throws does not leave a reference behind. The first look at the operand should come after subscribing, so that an update falling between the look and the subscription is not lost. No event is needed at that point, since no one can have subscribed to an object still being constructed.

The construction step and the update handler need the same decision: settled by the constant, taken from a valid operand, or unknown. I put that into one private helper that refreshes the cache and says whether the result is known. The handler then only has to return early or raise the event. In the settled case the helper does not touch the operand at all, so an invalid operand is never asked for its value.

Status is a separate matter, and I leave it alone. StatusCode returns what myStatus holds, and myStatus is fed by the operand. Someone looking at x AND False over a failing operand should still be able to see the failure, even though the boolean answer is sound. Because validity and status can now point in different directions, a short remark on the property is worthwhile. The remarks on the cached value, the flag and the class as a whole also have to follow the new rule.

For the undecided case the later behaviour stays as it is. When x AND True sees an update from an invalid operand, the flag goes false, the cached value keeps its last content and nothing is raised. When the operand becomes valid and updates again, the result is taken from its current reading and announced. The handler still reads the operand instead of trusting the newValue argument, as it does now.

A test needs a fake operand whose validity and value can be set and which can fire its event. It should pin down that x AND True over a valid operand is valid straight after construction with the operand's value, and that over an invalid operand it is invalid until a valid update. It should check that x AND False and True OR x are valid over an invalid operand, stay valid through its updates and raise the settled value each time. An operator that is not symmetric should be tried with the constant on the Left and on the Right, so that a swapped argument order would show up.

@@ -1,8 +1,11 @@
 /*
  * Works like the two-operand source, except that one side is a fixed boolean, so only one operand
  * is ref-counted and watched. ConstantPosition decides whether the constant is the left or right
- * argument, both for the compute function and for the display name. Updates recompute and cache
- * the result for ReadCurrentValue and IsValid, and dispose releases the single operand.
+ * argument, both for the compute function and for the display name. The constructor works out the
+ * result for either operand value; updates then pick one of the two and cache it for
+ * ReadCurrentValue and IsValid. Where both results agree, as in "x AND False", the constant decides
+ * the outcome and the source is valid whatever the state of the operand. Dispose releases the
+ * single operand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +24,15 @@
         private volatile CompositeStatus myStatus;        
         private bool myLastValue;
         /// <summary>
-        /// Stays false until an update arrives while the operand is valid.
+        /// True while the result is known: always when the constant decides it, otherwise when the
+        /// operand was valid at construction or at its latest update.
         /// </summary>
         private bool myIsValueValid;
+        /// <summary>
+        /// The only two results this source can have, one for each value of the operand.
+        /// </summary>
+        private readonly bool myResultWhenTrue;
+        private readonly bool myResultWhenFalse;
 
         public BinaryOperationResultBooleanDataSource2(BooleanDataSource op1, bool constant, string op, BooleanComputeFunctionBooleanParams computeFunction, ConstantPosition constantPos)
         {
@@ -32,6 +41,11 @@
             myComputeFunction = computeFunction;
             myConstant = constant;
             myConstantPosition = constantPos;
+
+            // The constant never changes, so both possible results can be worked out once. This
+            // happens before the operand reference is taken.
+            myResultWhenTrue = ComputeResult(true);
+            myResultWhenFalse = ComputeResult(false);
 
             // The reference taken here is released in dispose.
             myOperand.IncrementRefCount();
@@ -39,18 +53,25 @@
             myStatus.Add(myOperand);
             myStatus.StatusChangedEvent += OnStatusChanged;
             myOperand.BooleanValueUpdated += OnValuesUpdated;
+
+            // An operand that is already valid may stay quiet for long, so the first result is
+            // taken now. Nobody can be subscribed yet, so no event is raised.
+            RefreshResult();
         }
         #region BooleanDataSource Members
 
         /// <summary>
-        /// Cached result: it is not recomputed here and is left unchanged while the operand is
-        /// invalid.
+        /// Cached result: it is not refreshed here. While IsValid is false it keeps the last known
+        /// result, or false if there has been none.
         /// </summary>
         public bool ReadCurrentValue()
         {
             return myLastValue;
         }
 
+        /// <summary>
+        /// An invalid operand makes the result invalid only if the result depends on the operand.
+        /// </summary>
         public bool IsValid()
         {
             return myIsValueValid;
@@ -60,6 +81,10 @@
 
         #region StatusSource Members
 
+        /// <summary>
+        /// Follows the operand even when the constant decides the result, so a failing operand
+        /// stays visible although IsValid returns true.
+        /// </summary>
         public StatusCode StatusCode
         {
             get { return myStatus.StatusCode; }
@@ -102,6 +127,34 @@
         #endregion
 
         /// <summary>
+        /// True when the operand makes no difference, for example "x AND False" or "True OR x".
+        /// </summary>
+        private bool IsDecidedByConstant
+        {
+            get { return myResultWhenTrue == myResultWhenFalse; }
+        }
+
+        /// <summary>
+        /// The array order matches the display name: [constant, operand] when the constant is on
+        /// the Left, otherwise [operand, constant].
+        /// </summary>
+        private bool ComputeResult(bool operandValue)
+        {
+            bool[] values = new bool[2];
+            if (myConstantPosition == ConstantPosition.Left)
+            {
+                values[0] = myConstant;
+                values[1] = operandValue;
+            }
+            else
+            {
+                values[0] = operandValue;
+                values[1] = myConstant;
+            }
+            return myComputeFunction.Compute(values);
+        }
+
+        /// <summary>
         /// Handlers are detached before the operand reference is released.
         /// </summary>
         protected override void dispose()
@@ -113,34 +166,37 @@
         
         private void OnValuesUpdated(bool newValue)
         {
-            // An invalid operand marks the result invalid without raising BooleanValueUpdated.
-            if (!myOperand.IsValid())
-            {
-                myIsValueValid = false;
+            // An unknown result is recorded as invalid without raising BooleanValueUpdated.
+            if (!RefreshResult())
                 return;
-            }
-            // The array order matches the display name: [constant, operand] when the constant is
-            // on the Left, otherwise [operand, constant]. For example, a constant false on the
-            // Right with an operand reading true gives [true, false].
-            bool[] myOperandValues = new bool[2];
-            if (myConstantPosition == ConstantPosition.Left)
-            {
-                myOperandValues[0] = myConstant;
-                myOperandValues[1] = myOperand.ReadCurrentValue();
-            }
-            else
-            {
-                myOperandValues[0] = myOperand.ReadCurrentValue();
-                myOperandValues[1] = myConstant;
-            }
-            myLastValue = myComputeFunction.Compute(myOperandValues);
-            myIsValueValid = true;
 
             BooleanValueUpdatedDelegate del = BooleanValueUpdated;
             if (del != null)
                 del(myLastValue);
         }
         /// <summary>
+        /// Brings the cached result up to date and returns whether it is known. The operand is not
+        /// consulted when the constant decides the result.
+        /// </summary>
+        private bool RefreshResult()
+        {
+            if (IsDecidedByConstant)
+            {
+                myLastValue = myResultWhenTrue;
+                myIsValueValid = true;
+            }
+            else if (myOperand.IsValid())
+            {
+                myLastValue = myOperand.ReadCurrentValue() ? myResultWhenTrue : myResultWhenFalse;
+                myIsValueValid = true;
+            }
+            else
+            {
+                myIsValueValid = false;
+            }
+            return myIsValueValid;
+        }
+        /// <summary>
         /// Operand status changes are re-raised with this source as the sender.
         /// </summary>
         private void OnStatusChanged(StatusSource source)
